The PDF reader decides whether a response is its own by looking for lowercase "pdf" anywhere in the content type. Media types are case-insensitive, so `Application/PDF` is turned away, while `application/json; profile="pdf-job"` is claimed although it is not a PDF.

The reader should claim a response when its media type mentions pdf in any letter case, or when a `name` or `filename` parameter names a .pdf file. Other parameters should no longer count. A detected file extension of pdf should be accepted in any letter case too, so that a claimed document is not dropped for its spelling.

The claim is made in `IsMine`, with `responseContentType?.Contains("pdf") ?? false`. That is an ordinal, case-sensitive search over the whole header value. It goes wrong in two directions: it misses PDFs whose type is spelled with capitals, and it accepts responses that mention pdf only in some parameter. Both come from treating a structured header as one flat string.

Two inputs show it. For `Application/PDF` the present search finds no lowercase "pdf" and returns false, so the reader declines a real PDF. For `application/json; profile="pdf-job"` it finds the letters inside the profile value and returns true. The file's header comment says text input is passed through unchanged, so JSON claimed this way probably reaches the caller raw instead of going to whichever reader handles JSON. With the new lines the first value gives true and the second gives false.

Simply making the search ignore case would cure the first example and worsen the second, since even more parameter text would match. Looking only at the part before the first semicolon is tempting, but it would lose something that works today: servers do send `application/octet-stream; name=report.pdf` for downloads, and the present search claims it. I want to keep that, so the media type and the parameters each need their own rule. The media type counts if it contains pdf in any letter case, which keeps variants such as `application/x-pdf`. A parameter counts only if it is called `name` or `filename` and its value ends in `.pdf`.

I considered the framework's own `ContentType` class for the parsing. Its constructor throws on values it cannot parse, whereas `IsMine` gives a plain yes or no for any string today, including sloppy ones. Wrapping it in a catch would still leave me deciding what to do with a malformed header that clearly says pdf. A small splitter that never throws fits better here, and it needs only `System.Collections.Generic` for its return type.

The splitter has to respect quotes. A value such as `application/octet-stream; name="a;b.pdf"` is claimed at present, and a plain split on semicolons would cut the file name in two, leaving neither half as a valid parameter. So I track whether the position is inside double quotes and split only outside them. An escaped quote within a quoted value is not handled specially; it flips the state early, and in an unlucky combination with a semicolon the file name is missed. I accept that, because such names are rare and the media type rule is unaffected: the first part ends before any parameter begins.

For a parameter I take what precedes the equals sign as its name and what follows as its value, trimmed of spaces and surrounding quotes. A trailing asterisk on the name is dropped as well, so the extended form `filename*=UTF-8''report.pdf` is still recognised. A part without an equals sign is not a file name and is ignored. Parameter names are compared without regard to case, for the same reason as the media type. The visible narrowing is deliberate: something like `application/octet-stream; type=pdf` is claimed now and will not be afterwards, because that parameter does not say the body is a PDF file.

The same spelling question arises once more, after the bytes have been examined. `fh.Extension.Equals("pdf")` accepts only the lowercase form, and the comment beside it says that anything else gives a null result. Whether the detector ever reports capitals still has to be checked, but there is no reason to claim a document regardless of case and then drop it over the case of its extension. I compare that ignoring case too, sharing one constant with the claim. The saved file keeps whatever extension the detector gives, so for "pdf" the outcome is as before.

The null and empty cases stay put. A null content type still returns false, now through an explicit check, since the splitter needs a real string. An empty string produces a single empty part, which contains no pdf and has no parameters after it, so it is false just as it is today. The splitter always yields at least one part, which makes taking the first one safe. The comment at the top of the file describes the old rule, so it has to change along with the code.

A test should pin the claim through the `IDataReaderClient` interface, because `IsMine` is implemented explicitly. True cases are `application/pdf`, `Application/PDF`, `application/pdf; charset=binary`, `application/octet-stream; name=report.pdf`, the quoted name with a semicolon, and `application/octet-stream; FileName="Report.PDF"`. False cases are null, an empty string, `application/json; profile="pdf-job"`, and `application/octet-stream; name=pdf-list.txt`. The last one guards the requirement that the file name ends in the extension, not merely contains the letters.

@@ -1,12 +1,14 @@
 /*
  * Saves PDF response bytes to a temp file and returns XML that points to it, as
  * <response><path>…</path></response>. Text input is passed through unchanged, and IsMine claims
- * any content type that mentions pdf.
+ * any content type whose media type mentions pdf, or whose name or filename parameter ends in
+ * .pdf, in any letter case.
  */
 using valvivex.bradelix.interfaces;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +20,14 @@
 {
     class PdfDataReader : IDataReader, IDataReaderClient
     {
+        /// <summary>
+        /// Marks a PDF both in media types and as a file extension; always compared ignoring case.
+        /// </summary>
+        private const string PdfMarker = "pdf";
+        /// <summary>
+        /// Content type parameters that carry a file name.
+        /// </summary>
+        private static readonly string[] FileNameParameters = { "name", "filename" };
         public string XmlRootName { get; } = "response";
         /// <summary>
         /// Has no default here, unlike the other readers, so it starts as null.
@@ -42,9 +52,9 @@
                 // The target is %TEMP%\VALVIVEX\BRADELIX; the directory is created only when a PDF
                 // arrives. The files are not deleted here.
                 var path = Path.Combine(Path.GetTempPath(), "VALVIVEX", "BRADELIX");
-                // Bytes not detected as PDF give a null result; Equals is case-sensitive, so only
-                // the exact extension "pdf" matches.
-                if (fh.Extension.Equals("pdf"))
+                // Bytes not detected as PDF give a null result; the letter case of the detected
+                // extension does not matter.
+                if (fh.Extension.Equals(PdfMarker, StringComparison.OrdinalIgnoreCase))
                 {
                     if (!Directory.Exists(path)){
                         Directory.CreateDirectory(path);
@@ -77,7 +87,46 @@
         bool IDataReaderClient.IsMine(string responseContentType, string content)
         {
             // A null content type counts as not mine.
-            return responseContentType?.Contains("pdf") ?? false;
+            if (responseContentType == null)
+                return false;
+            // The first part is the media type, the others are its parameters.
+            var parts = SplitContentType(responseContentType).ToList();
+            return parts[0].IndexOf(PdfMarker, StringComparison.OrdinalIgnoreCase) >= 0
+                || parts.Skip(1).Any(NamesPdfFile);
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside double quotes; always returns at least one part.
+        /// </summary>
+        private static IEnumerable<string> SplitContentType(string contentType)
+        {
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < contentType.Length; i++)
+            {
+                if (contentType[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (contentType[i] == ';' && !quoted)
+                {
+                    yield return contentType.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return contentType.Substring(start);
+        }
+
+        private static bool NamesPdfFile(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0)
+                return false;
+            // The extended form, such as filename*=UTF-8''report.pdf, counts as well.
+            var name = parameter.Substring(0, separator).Trim().TrimEnd('*');
+            var value = parameter.Substring(separator + 1).Trim().Trim('"').Trim();
+            return FileNameParameters.Contains(name, StringComparer.OrdinalIgnoreCase)
+                && value.EndsWith("." + PdfMarker, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
